Several command tests read state that content and item handlers write from other threads, with no synchronisation. The order list in the chaining test has no lock, the stream test locks on writes but not on the final read, and the chain-error test checks a plain bool the moment onError arrives. That last check can pass even if the chain wrongly goes on after the failure. These checks should read that state safely. Checks that something must not happen should allow time for it to happen. A failure in a later step of a chain should also be covered.

Content lambdas and handlers in these tests are Kotlin functions that may run on any thread the command machinery picks. The stream test's own comment says item handlers may run on other threads. The test thread only meets them again when it reads an Outcome, which probably waits for onSuccess or onError. Anything the lambdas write into captured C# state is therefore written on one thread and read on another. A captured list or bool is ordinary managed memory, not a Java object with its own synchronisation.

NextRunsCommandsInOrderSharingArtifacts builds `order` as a plain List<string>. Both content lambdas call `order.Add`, and the test then compares it with `Assert.Equal`. The handoff through the Outcome's result probably gives some ordering in practice. The list itself has no guard, though, and the stream test already treats the same situation as needing a lock. The two tests disagree about whether the shared state needs protection, and only one of them can be right about that.

The stream test locks `seen` on every write and then reads it without the lock in its final `Assert.Equal`. A lock that only one side takes gives no guarantee at all. If the command hands an item on late, for example after onSuccess, that unlocked read can walk the list while another thread is still appending. The result is a torn view or an InvalidOperationException from the enumerator, not a clean assertion failure.

AnErrorStopsTheChain is the weakest of the three. `secondRan` is a plain bool set inside the second command's content. The test asserts `Assert.False (secondRan)` immediately after `done.Error` returns. There are two problems. First, a write on another thread to an unguarded bool is not guaranteed to be visible. Second, and more important, the check runs at the earliest possible moment. If the chain wrongly went on to the second command after delivering onError, that run would very likely start just after the check, and the test would pass. The check is meant to prove the chain stops, but it cannot catch the case it exists for.

I plan one small helper for the shared logs instead of scattering locks through each test. It is a nested Log class that holds a List<string> and takes a lock in Add. It also exposes a Seen property that copies the list under that same lock and returns an array. Add has the same shape as List.Add, so the content lambdas that call `order.Add ("first")` stay exactly as they are. Only the declaration and the final comparison change. Returning a copy means an assertion always compares a fixed snapshot. xUnit's enumeration of a live list can never race with a writer.

I considered a ConcurrentQueue as an alternative. It would make Add safe, but it gives no single point where "take a snapshot now" is spelled out, and the stream test's comment would still have to explain the locking. The lock inside a small type matches the pattern the stream test already uses, so it is the least surprising choice for this file.

For the chain-error case, a flag read later is not enough. The test needs to give the wrong behaviour a chance to happen. I plan to replace the bool with a ManualResetEventSlim that the second command's content sets. The assertion then becomes `Assert.False (secondRan.Wait (Quiet))`, which waits up to a quiet spell for the second command and fails as soon as it runs. A static `Quiet` of 500 milliseconds, kept next to the helper, names that spell so every check that something must not happen uses the same value. ManualResetEventSlim and Thread come from System.Threading. The file already uses TaskCompletionSource and List with no using directives, so the implicit usings cover them and no import is needed. The event is disposable, so it is declared with `using var`.

Here is the difference on a wrong chain that runs the second command 50 milliseconds after reporting onError. Today `done.Error` returns, `secondRan` is still false, and the test passes. With the change, `Wait (Quiet)` is still waiting at 50 milliseconds, sees the event set, and returns true, so `Assert.False` fails. On a correct chain the event is never set. Wait returns false after 500 milliseconds and the test passes, only slower by that spell.

In the stream test, `seen` becomes a Log. The OnEach handler calls `seen.Add`, and the comparison uses `seen.Seen`. Because the snapshot is taken once onSuccess has delivered the full list, the comparison asserts what the test already relied on without saying so: every item is handed on before the full list arrives, and in list order. I also add a second comparison after a quiet spell, using Thread.Sleep on Quiet. Take a command that hands on "a", "b", "c" and then repeats "c" after onSuccess. Today the single unlocked read may see three items and pass. With the change, the second snapshot holds four entries and the test fails. For a correct command both snapshots equal a, b, c.

The comments need to match. The stream test's remark that the lock guards `seen` now belongs to the declaration, where it explains why `seen` is a Log. The closing comment explains what the snapshot timing requires. The chain-error test gets a comment on why it waits. The chaining test gets a short note on why `order` is a Log.

Coverage has a gap next to the chain-error test. It shows a failure in the first step stopping the chain, but nothing shows a failure in a later step. That case matters for artifact sharing as well as for ordering. I plan a new test in which the first step logs and writes `step` = 1 into its artifacts. The second step logs, reads `step` through `Java2.Map`, and throws an InvalidOperationException whose message carries the value it read. The test expects onError to contain "second failed at step 1". After a quiet spell, the log must hold exactly "first", "second". That pins down four things: the earlier step ran once and before the later one, artifacts reach a step that fails, the failure message survives, and nothing runs after it.

The new content lambda is a block that ends in a throw, with no return statement. Its end point is unreachable, so it converts to the same function type that Fn takes elsewhere in this file, where expression-bodied throwing lambdas are already used. The cast pattern `((Command) first.Next (second))` is the one the existing chain tests use, so the new test makes no new assumption about Next.

The quiet spells add about half a second to each of the three tests that use them. That is the price of checking for the absence of a late event. A shorter spell would miss late runs on a loaded device, and waiting on the Outcome's own time bound would make the tests very slow. The other tests, including Extract, StartWithReturn, Probe and the managed analysis ids, share no captured state across threads and stay untouched. No existing check is dropped or loosened: every prior assertion is still made, on a safe snapshot and at a time that can actually catch the failure.

@@ -30,6 +30,34 @@
 	/// </summary>
 	static int Int (Java.Lang.Object? o) => int.Parse (o!.ToString ()!);
 
+	/// <summary>
+	/// Collects strings written by content and handlers, which may run on threads other than the
+	/// test's. Every write and every read takes the same lock, and Seen hands back a copy, so an
+	/// assertion never walks the list while another thread is still adding to it.
+	/// </summary>
+	sealed class Log {
+		readonly List<string> items = new ();
+
+		public void Add (string item)
+		{
+			lock (items)
+				items.Add (item);
+		}
+
+		public string [] Seen {
+			get {
+				lock (items)
+					return items.ToArray ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How long a check that something must not happen keeps watching after the outcome it
+	/// follows has arrived, so a step or item that wrongly comes late is still caught.
+	/// </summary>
+	static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds (500);
+
 	[Fact]
 	public void ContentComputesFromArtifactsAndEveryHandlerGetsTheResult ()
 	{
@@ -72,7 +100,8 @@
 	[Fact]
 	public void NextRunsCommandsInOrderSharingArtifacts ()
 	{
-		var order = new List<string> ();
+		// Content may run on other threads, so order is a Log rather than a bare list.
+		var order = new Log ();
 		// The first step only writes into its artifacts. The second reads step from its own
 		// artifacts, so Next must carry the first command's artifacts over: 1 + 1 gives 2.
 		var first = new Command (Artifacts (), null, new Fn ((_, a) => { order.Add ("first"); Java2.Map (a) ["step"] = new Java.Lang.Integer (1); return null; }));
@@ -84,19 +113,42 @@
 		Assert.Same (second, last);
 		last.Start (null, done.OnSuccess, done.OnError);
 		Assert.Equal (2, Int (done.Result));
-		Assert.Equal (new [] { "first", "second" }, order);
+		Assert.Equal (new [] { "first", "second" }, order.Seen);
 	}
 
 	[Fact]
 	public void AnErrorStopsTheChain ()
 	{
-		bool secondRan = false;
+		// Set from whichever thread would run the second command. A plain bool read right after
+		// onError could miss that write, and would come before a run that follows the error.
+		using var secondRan = new ManualResetEventSlim (false);
 		var first = new Command (Artifacts (), null, new Fn ((_, _) => throw new InvalidOperationException ("first failed")));
-		var second = new Command (Artifacts (), null, new Fn ((_, _) => { secondRan = true; return null; }));
+		var second = new Command (Artifacts (), null, new Fn ((_, _) => { secondRan.Set (); return null; }));
 		var done = new Outcome ();
 		((Command) first.Next (second)).Start (null, done.OnSuccess, done.OnError);
 		Assert.Contains ("first failed", done.Error);
-		Assert.False (secondRan);
+		// The chain must not go on after the failure either, so the second command is given a
+		// quiet spell in which to run before the check.
+		Assert.False (secondRan.Wait (Quiet));
+	}
+
+	[Fact]
+	public void AnErrorInALaterStepFollowsTheEarlierOne ()
+	{
+		var order = new Log ();
+		var first = new Command (Artifacts (), null, new Fn ((_, a) => { order.Add ("first"); Java2.Map (a) ["step"] = new Java.Lang.Integer (1); return null; }));
+		// The second step reads the first step's artifact before it fails, so its message carries
+		// the value it saw: step 1.
+		var second = new Command (Artifacts (), null, new Fn ((_, a) => {
+			order.Add ("second");
+			throw new InvalidOperationException ($"second failed at step {Int (Java2.Map (a) ["step"])}");
+		}));
+		var done = new Outcome ();
+		((Command) first.Next (second)).Start (null, done.OnSuccess, done.OnError);
+		Assert.Contains ("second failed at step 1", done.Error);
+		// Each step runs exactly once, first before second, and nothing runs after the failure.
+		Thread.Sleep (Quiet);
+		Assert.Equal (new [] { "first", "second" }, order.Seen);
 	}
 
 	// A managed subclass of the bound BaseCommand, created through its own callable wrapper.
@@ -161,18 +213,23 @@
 	[Fact]
 	public void StreamCommandHandsEachItemOnInOrder ()
 	{
-		var seen = new List<string> ();
+		// Item handlers may run on other threads, so seen is a Log rather than a bare list.
+		var seen = new Log ();
 		var done = new Outcome ();
 		// Content returns a whole list. OnEach gets each element, while onSuccess still receives
 		// the full list.
 		var stream = new StreamCommand (new Dictionary<string, Java.Lang.Object> (), null, new Fn ((_, _) => new JavaList (new [] { "a", "b", "c" })));
-		// The lock guards seen because item handlers may run on other threads.
-		stream.OnEach (new Fn ((_, item) => { lock (seen) seen.Add (item!.ToString ()!); return null; }))!.Start (null, done.OnSuccess, done.OnError);
+		stream.OnEach (new Fn ((_, item) => { seen.Add (item!.ToString ()!); return null; }))!.Start (null, done.OnSuccess, done.OnError);
 		// DoNotTransfer leaves ownership of the handle with the result's existing wrapper.
 		var all = JavaList.FromJniHandle (done.Result!.Handle, JniHandleOwnership.DoNotTransfer)!;
 		Assert.Equal (new [] { "a", "b", "c" }, all.Select (i => i!.ToString ()));
-		// Comparing in order requires the items to be handed on in list order.
-		Assert.Equal (new [] { "a", "b", "c" }, seen);
+		// The copy is taken once onSuccess has arrived, so every item must have been handed on
+		// before the full list; comparing in order requires list order.
+		Assert.Equal (new [] { "a", "b", "c" }, seen.Seen);
+		// No item may be handed on late or twice either: after a quiet spell the log holds the
+		// same three.
+		Thread.Sleep (Quiet);
+		Assert.Equal (new [] { "a", "b", "c" }, seen.Seen);
 	}
 
 	// A managed analysis: Kotlin derives its id from the HashingData it overrides.
